With the DateTime output option set, the trace listener can put several timestamps on a single line of the log. A Write followed by a WriteLine stamps both pieces, and even one Write of an object, or an indented message, is stamped more than once. That clutters the file and makes lines hard to read or sort.

Each line should carry one timestamp, at its very beginning and ahead of any indentation, however many calls build it. Text that ends in its own line break should still let the next call start with a fresh timestamp. The timestamp layout must not change.

WriteDateTime looks at one thing only: whether TraceOptions.DateTime is set. If it is, the prefix goes out, no matter what already stands on the current line. Every Write and WriteLine overload calls it first and then hands over to the base class, so the number of timestamps follows the number of calls instead of the number of lines. The existing summary even admits that a Write followed by a WriteLine yields two.

The split line is only the obvious half. In the framework, the base Write(object) turns its argument into text and calls the virtual Write(string), which lands back in this class and stamps again. The category overloads funnel through the string ones in the same way. Indentation does it too: when NeedIndent is true, the base writer emits the indent through the virtual Write, so the spaces receive a prefix of their own.

Take 5 March 2024, 14:07:09.250, with no indent. Write("Loading ") followed by WriteLine("done") in the same millisecond gives "20240305-14:07:09.250 Loading 20240305-14:07:09.250 done" today. With the new behaviour it gives "20240305-14:07:09.250 Loading done". A lone Write of a boxed 42 at the start of a line currently produces the prefix twice and then 42; afterwards it produces the prefix once and then 42.

What is missing is knowledge of the line position, so I keep a per-instance flag, _atLineStart, which begins as true. WriteDateTime acts only when that flag and the option are both set, and clears the flag before it writes anything, so re-entrant calls from the base class find it already false. It has to be an instance field: each listener has its own output and its own current line, so a static like _traceSwitch would let one listener suppress another's prefix.

I could instead remove the WriteDateTime call from the object and category overloads and rely on the funnel into the string versions. That cures the nested duplicates but not the Write plus WriteLine case, and not the indent case either. It would also change what Write does with a null object, where the present code still emits a prefix. The flag covers all the cases with one rule, and the overloads keep their existing shape.

Indentation needs some care. If the prefix simply went through base.Write with NeedIndent still true, the spaces would come out first and the timestamp would move to the right. Today an indented line at least begins with a timestamp in the first column, and that is worth keeping. So WriteDateTime remembers NeedIndent, switches it off while the prefix is written, and puts it back, which leaves the base class to indent the text that follows. With one level of four spaces, the line becomes prefix, four spaces, message, where it is now prefix, four spaces, prefix, message.

The flag is raised again in WriteLine(string) once the base call has ended the line. Write(string) needs a rule too, because a caller may pass "ready\n" and expect the next call to be stamped, as it is now. So I look at the last character of non-empty text: a line feed means a new line begins, anything else means the line is still open. Null or empty text leaves the flag alone. This bookkeeping happens even when the option is off, so switching it on halfway through a line does not drop a timestamp into the middle.

Tests should pin down the split line, a Write of an object, a Write with a category, an indented message, and text ending in a line feed followed by another call, counting the prefixes on each line. One more should turn the option on mid-line and check that the first prefix appears only on the following line. Anyone reading the log will see that later pieces of a line no longer show their own time; the format string itself stays as it is. The comments that promise a prefix on each call have to be reworded to match.

@@ -1,6 +1,6 @@
 /*
  * Writes trace output to a file through the base text-writer listener. It trims an oversized file
- * when constructed, and prefixes each Write or WriteLine with a timestamp when the DateTime output
+ * when constructed, and puts one timestamp at the start of a line when the DateTime output
  * option is set. Only the TraceEvent overload taking a single message string is filtered, against
  * a TraceSwitch named after the listener. The switch sits in a static field, so all instances
  * share it and the most recently constructed listener decides the filter.
@@ -20,14 +20,25 @@
 
 		private static TraceSwitch _traceSwitch;
 
-		/// <summary>
-		/// The prefix is written separately from the text, so a Write followed by a WriteLine on
-		/// the same line yields two timestamps.
+		// True while nothing has been written on the current line yet. The base overloads call back
+		// into the ones below, so this is what stops a second timestamp on the same line.
+		private bool _atLineStart = true;
+
+		/// <summary>
+		/// Writes the prefix only at the start of a line, so a Write followed by a WriteLine on
+		/// the same line yields one timestamp.
 		/// </summary>
 		private void WriteDateTime()
 		{
-			if ((TraceOutputOptions & TraceOptions.DateTime) != 0)
-			{
+			if (_atLineStart && (TraceOutputOptions & TraceOptions.DateTime) != 0)
+			{
+				// Cleared before writing, as the base class may call Write again for the text.
+				_atLineStart = false;
+
+				// The indent is held back so that the timestamp stays in the first column.
+				bool needIndent = NeedIndent;
+				NeedIndent = false;
+
 				DateTime now = DateTime.Now;
 				
 				// The layout is a four-digit year, two-digit month and day, a dash, then
@@ -36,6 +47,8 @@
 				base.Write(string.Format("{0:D4}{1:D2}{2:D2}-{3:D2}:{4:D2}:{5:D2}.{6:D2} ",
 					now.Year, now.Month, now.Day,
 					now.Hour, now.Minute, now.Second, now.Millisecond));
+
+				NeedIndent = needIndent;
 			}
 		}
 
@@ -157,13 +170,15 @@
 		}
 
 		/// <summary>
-		/// Write statements, each prefixed with the date and time when that option is set
+		/// Write statements, with the date and time once at the start of a line when that option
+		/// is set
 		/// </summary>
 		/// <param name="o"></param>
 		public override void Write(object o)
 		{
-			// Every Write and WriteLine overload follows this pattern: an optional timestamp, then
-			// the base call.
+			// Every Write and WriteLine overload follows this pattern: a timestamp if one is due,
+			// then the base call. The base call ends up in an overload taking a single string,
+			// and only those two keep track of where a line starts.
 			WriteDateTime();
 			base.Write(o);
 		}
@@ -178,6 +193,11 @@
 		{
 			WriteDateTime();
 			base.Write(message);
+			// Text that brings its own line break ends the line; empty text changes nothing.
+			if (!string.IsNullOrEmpty(message))
+			{
+				_atLineStart = message[message.Length - 1] == '\n';
+			}
 		}
 
 		public override void Write(string message, string category)
@@ -202,6 +222,7 @@
 		{
 			WriteDateTime();
 			base.WriteLine(message);
+			_atLineStart = true;
 		}
 
 		public override void WriteLine(string message, string category)
